The ref tag in reports can point to a named range, optionally with absolute row and column, or to a cell at an offset from the current one, but it can't combine the two. A template that needs the cell just below or beside a named range must define another name for it, because more than three parameters is an error. Please accept, after the name and the two absolute flags, a row offset and an optional column offset, as literals or as nested tags. Existing forms must give the same references, and more than five parameters must still be rejected.

The constructor sorts the ref tag by the number of entries in Values. One or three entries mean a named range, with the last two of the three saying whether row and column are absolute. Two entries mean a pair of numeric offsets, stored in AllLower and ZeroPosition. Anything above three raises ErrTooMuchArgs. So a named reference always lands on the top left cell of the range, moved only by the position of the row or column being filled, and nothing lets the template author shift it by a fixed amount.

That matters because ranges in a report are usually named after the data, while the interesting cell is often next to it: the total under a block, the label to its left. Today the author must add a second name just for that cell. The two-number form doesn't help, since it takes no name at all. The parts needed for a better answer, a numeric offset and a named anchor, both exist here already; they are simply never allowed together.

I extend the three-parameter form rather than invent a new shape. The fourth entry is a row offset and the fifth a column offset, in the same row-then-column order the flags use. A name followed directly by two numbers looks shorter, but it has three entries, and those positions already hold the flags, where ApplyBindings reads them. Telling a flag from a number by its content would make a mistyped TRUE behave in a confusing way. Putting offsets after the flags keeps every count unambiguous.

Four entries are accepted too, meaning a row offset with no column shift. Moving down from a name is likely the commonest need, and forcing a trailing zero adds nothing. AllLower and ZeroPosition are the natural home for these values: they already hold offsets, and as int fields they stay zero when no entry supplies them. That makes the arithmetic for one and three entries identical to the present one, since adding zero changes neither row nor column.

With the limit raised to five, the test for the named form becomes simply that the count is not two. A count of zero has already raised ErrMissingArgs, and six or more still raises ErrTooMuchArgs, so what reaches that test is one to five. The flags are read when there are at least three entries. The separate block for two entries remains, and its behaviour stays as it is.

Parsing an offset literal currently appears twice in the two-entry block: trim, parse with the invariant culture, raise ErrInvalidRefTag2 with the untrimmed text on failure, then floor. Two further copies would be hard to justify, so I move it into ReadOffset and use it in all four spots. The order is preserved, row before column, so a tag with two bad numbers still complains about the first. Flooring is kept as well: 1.5 gives 1, and -0.5 gives -1.

There is a second route. ReadRegex returns true when any entry contains ReportTag.StrOpen, and then the entries are evaluated for each cell instead of once. GenLetFnInits repeats the one-or-three test on WorkStream.Length, so merely raising the limit would send four or five entries into UnexpectedEnd, which is the branch for a plain pair of numbers. The name would then be treated as a number. That test has to change together with the constructor's, or nested tags would misbehave while literals work.

In AlternateText I read the flags when there are three or more items, and then the offsets through UseNancy, the same helper the numeric pair relies on. It takes the evaluated item and returns an int, so a nested tag yielding a number works as an offset without new conversion code. The offsets come after the flags, and only when their item is there, so evaluation for one or three items is untouched.

Both routes finish with the same steps: blank the sheet name if the range is on the current sheet, drop SalePrice or PipelineItems when that axis is absolute, and build the TCellAddress. Adding the offset separately in each would invite them to drift apart, so MoveFromRange does this once for both. The offset applies even on an absolute axis. An absolute flag says the reference must not follow the row being filled; it doesn't say the author's fixed shift should be ignored.

Take a range Total on the current sheet at row 10, column 3, with SalePrice 2 and PipelineItems 0. The entries Total, TRUE, FALSE, 1, 2 raise ErrTooMuchArgs under the present lines. Under the new ones the row is 0 + 10 + 1 = 11 and absolute, the column 0 + 3 + 2 = 5 and relative, which is E$11. With Total, FALSE, FALSE, -1 the row is 2 + 10 - 1 = 11 and the column 3. Plain Total, TRUE, FALSE gives row 10, column 3 both before and after.

A negative offset can push the address above row 1 or left of column 1. I add no check of my own; whatever TCellAddress does with such values applies, and that still has to be checked, but it is equally the case for any address handed to it here. An empty fourth entry probably fails to parse and so raises ErrInvalidRefTag2, which is better than silently guessing zero. The constructor keeps its signature, so the place in Js1Exception that creates this object with the parsed parameters compiles as it does now.

Tests should pin down each count from one to six, with one, two and three giving the same addresses as before and six still refused. For four and five, I want each combination of flags with a non-zero SalePrice and PipelineItems, so that a dropped offset on an absolute axis shows up. The same cases should run with one entry written as a nested tag, to prove both routes agree, plus a range on another sheet and a non-numeric offset. It also still has to be checked that nothing earlier in tag parsing caps the parameter count.

@@ -13,6 +13,13 @@
 
 namespace FlexCel.Report
 {
+    /// <summary>
+    /// Returns a reference to a cell. Depending on the number of parameters, they are:
+    ///   1: The name of a range.
+    ///   2: Row offset and column offset from the current cell.
+    ///   3: The name of a range, and if the row and the column are absolute.
+    ///   4 or 5: Same as 3, and then a row offset and an optional column offset from the top left cell of the range.
+    /// </summary>
     internal class ProxyBehavior: MarshalInfo
     {
         private readonly int AllLower;
@@ -30,7 +37,7 @@
             if (Values.Count <= 0)
                 FlxMessages.ThrowException(FlxErr.ErrMissingArgs, SuccessMessage);
 
-            if (Values.Count > 3)
+            if (Values.Count > 5)
                 FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, SuccessMessage);
 
 
@@ -46,7 +53,7 @@
             }
 
 
-            if (Values.Count == 1 || Values.Count == 3)
+            if (Values.Count != 2)
             {
                 TheData = JsonException.IdentityTest1(Values[0]);
                 InitMap = new TCellAddress[Xls.SheetCount + 1];
@@ -64,7 +71,7 @@
                 if (!TextHelp)
                     FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, TheData);
 
-                if (Values.Count == 3)
+                if (Values.Count >= 3)
                 {
                     String s2 = JsonException.IdentityTest1(Values[1]);
                     CallNum = ApplyBindings(s2);
@@ -72,25 +79,16 @@
                     String s3 = JsonException.IdentityTest1(Values[2]);
                     WaitTimeout = ApplyBindings(s3);
                 }
+
+                if (Values.Count >= 4) AllLower = ReadOffset(Values[3]);
+                if (Values.Count >= 5) ZeroPosition = ReadOffset(Values[4]);
                 return;
             }
 
             if (Values.Count == 2)
             {
-                double Value;
-
-
-                if (!UrlNewTarget.SimplifyMacros(JsonException.IdentityTest1(Values[0]).Trim(), CultureInfo.InvariantCulture, out Value))
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, JsonException.IdentityTest1(Values[0]));
-
-                AllLower = (int)Math.Floor(Value);
-
-                double double1;
-
-                if (!UrlNewTarget.SimplifyMacros(JsonException.IdentityTest1(Values[1]).Trim(), CultureInfo.InvariantCulture, out double1))
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, JsonException.IdentityTest1(Values[1]));
-
-                ZeroPosition = (int)Math.Floor(double1);
+                AllLower = ReadOffset(Values[0]);
+                ZeroPosition = ReadOffset(Values[1]);
                 return;
             }
         }
@@ -106,6 +104,15 @@
             return Days;
         }
 
+
+        private static int ReadOffset(TRichString Item)
+        {
+            double Value;
+            if (!UrlNewTarget.SimplifyMacros(JsonException.IdentityTest1(Item).Trim(), CultureInfo.InvariantCulture, out Value))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, JsonException.IdentityTest1(Item));
+
+            return (int)Math.Floor(Value);
+        }
 
         private static bool ReadRegex(List<TRichString> Items)
         {
@@ -142,13 +149,7 @@
                 if (cIn == null) cIn = InitMap[0];
                 if (cIn == null) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, TheData);
 
-                string Sheet = string.Empty;
-                if (!string.Equals(cIn.Sheet, MessagesSent.InsertMarker.SheetName, StringComparison.OrdinalIgnoreCase))
-                    Sheet = cIn.Sheet;
-
-                int currentPos = CallNum ? 0 : SalePrice;
-                int currentCol = WaitTimeout ? 0 : PipelineItems;
-                ca = new TCellAddress(Sheet, currentPos + cIn.Row, currentCol + cIn.Col, CallNum, WaitTimeout);
+                ca = MoveFromRange(cIn, CallNum, WaitTimeout, AllLower, ZeroPosition, SalePrice, PipelineItems, MessagesSent);
             }
 
             MessagesSent.ToolbarTop = ca;
@@ -156,7 +157,7 @@
 
         private void GenLetFnInits(int PreviousLevel, int ShortValue, int SalePrice, int PipelineItems, CaseStatement MessagesSent)
         {
-            if (WorkStream.Length == 1 || WorkStream.Length == 3)
+            if (WorkStream.Length != 2)
                 AlternateText(WorkStream, PreviousLevel, ShortValue, SalePrice, PipelineItems, MessagesSent);
             else
                 UnexpectedEnd(PreviousLevel, ShortValue, SalePrice, PipelineItems, MessagesSent);
@@ -200,22 +201,34 @@
 
             bool CallNum = false;
             bool WaitTimeout = false;
-
-            if (Items.Length == 3)
+            int RowOffset = 0;
+            int ColOffset = 0;
+
+            if (Items.Length >= 3)
             {
                 CallNum = RunCRAWorker(Items[1], PreviousLevel, ShortValue, SalePrice, PipelineItems, MessagesSent);
                 WaitTimeout = RunCRAWorker(Items[2], PreviousLevel, ShortValue, SalePrice, PipelineItems, MessagesSent);
             }
 
+            if (Items.Length >= 4)
+                RowOffset = UseNancy(Items[3], PreviousLevel, ShortValue, SalePrice, PipelineItems, MessagesSent);
+            if (Items.Length >= 5)
+                ColOffset = UseNancy(Items[4], PreviousLevel, ShortValue, SalePrice, PipelineItems, MessagesSent);
+
             var ca = new TCellAddress(MessagesSent.InsertMarker.GetSheetName(nr.SheetIndex), nr.Top, nr.Left, false, false);
+            MessagesSent.ToolbarTop = MoveFromRange(ca, CallNum, WaitTimeout, RowOffset, ColOffset, SalePrice, PipelineItems, MessagesSent);
+        }
+
+        private static TCellAddress MoveFromRange(TCellAddress Anchor, bool AbsRow, bool AbsCol, int RowOffset, int ColOffset, int SalePrice, int PipelineItems, CaseStatement MessagesSent)
+        {
             string Sheet = string.Empty;
-            if (!string.Equals(ca.Sheet, MessagesSent.InsertMarker.SheetName, StringComparison.OrdinalIgnoreCase))
-                Sheet = ca.Sheet;
-
-            int currentPos = CallNum ? 0 : SalePrice;
-            int currentCol = WaitTimeout ? 0 : PipelineItems;
-
-            MessagesSent.ToolbarTop = new TCellAddress(Sheet, currentPos + ca.Row, currentCol + ca.Col, CallNum, WaitTimeout);
+            if (!string.Equals(Anchor.Sheet, MessagesSent.InsertMarker.SheetName, StringComparison.OrdinalIgnoreCase))
+                Sheet = Anchor.Sheet;
+
+            //The offsets are fixed, so they apply to absolute rows and columns too.
+            int currentPos = AbsRow ? 0 : SalePrice;
+            int currentCol = AbsCol ? 0 : PipelineItems;
+            return new TCellAddress(Sheet, currentPos + Anchor.Row + RowOffset, currentCol + Anchor.Col + ColOffset, AbsRow, AbsCol);
         }
 
         private static bool RunCRAWorker(TOneCellValue Item, int InDex, int ThreadsEx, int Panel, int ProtocolException, CaseStatement MessagesSent)
